Pressing OK on the logging settings page writes the edits straight into the settings object the sender passed in, before the service has accepted them. When the save fails, those edits stay there, so the rest of the program works with settings that were never stored, even if the user then cancels. After a failed save, the sender's object should hold the values it had when OK was pressed, while the user's input stays on the page for another try. The page should remain busy until the old values are back. Successful saves should behave as they do today.

The settings object on this page is not a private copy. The comment on Settings says it is the object taken from the message and that OK writes into it directly, and it admits the consequence: the sender's instance shows the edits even when the save then fails. The first thing ExecuteOkDialogCommand does is assign Settings.DefaultProjectMode, so the shared object changes before any answer from the service can exist.

The callback does nothing to correct that. It runs the end call through SecuredWebCall, sets IsLoading to false and asks EvaluateFault whether the save went through. The success case gets a dispatched block; a failure gets nothing that touches the settings. The cause is therefore an optimistic write with no way back, and the cancel handler cannot help, because its reasoning that only OK writes to the object stops being reassuring once OK has been pressed and has failed.

Take a sender whose object has InstantLogging false and RemaindUserAfterMinutes 30. The user switches instant logging on, enters 45 and presses OK, and the service refuses. Under the present lines the object now says true and 45, and it still says so after Cancel. Whoever holds it, probably the page that opened this one, acts on a reminder of 45 minutes while the stored value is still 30. With the new lines the same refusal puts false and 30 back into the object.

The cleanest idea on paper is to fill a fresh LoggingSettingsDto, send that, and copy it into the shared object only on success. I decide against it. I would have to know that the type can be constructed freely and that these are all the members it carries; if it holds anything else, a fresh instance would send defaults for it and could damage stored data. Keeping the same object as the payload leaves the request exactly as it is, and only the failure path gains work.

So I remember the previous values and put them back. CaptureStoredValues reads the eight values into locals and returns an Action that assigns them again. The closure suits this better than a small holder class, since the locals take their types from the properties and I need not restate the types of the project and task ids. The action also holds the particular instance it was given, which matters if Settings is pointing at another object by the time the answer arrives.

The capture has to be the first statement of the OK handler, ahead of the assignment to DefaultProjectMode. Capturing when the page loads would also be possible, but then a change made to the shared object by someone else between loading and OK would be undone by a failure that had nothing to do with it. Taking the values at the moment of the press means a failed save undoes precisely what this press did.

The order inside the callback is the delicate part. Today IsLoading is cleared before EvaluateFault is called. If I simply restored in an else branch, there would be a short window in which the page is idle again, and OK is probably available, while the object still holds the refused edits. A quick second press would capture 45 as the previous value, so a second failure would restore 45 instead of 30. Worse, the late restore from the first attempt could land on top of the second attempt's values just as they are being sent.

I therefore evaluate the fault first, restore if it was not a success, and only then clear IsLoading. The visible effect is that the page stays busy for the moment it takes to evaluate the result, on success as well as on failure. I expect EvaluateFault mostly to report the error and return its verdict, but it should be checked that nothing in it depends on IsLoading already being false. The alternative, testing success and fault myself so that the old order could stay, would create a second definition of failure beside EvaluateFault, and the two could disagree.

The user's input should survive the failure. The restore writes only to the settings object; it does not assign the view model's own bindable properties, so 45 and the switched-on flag remain on the page. Pressing OK again captures 30 and false once more, writes 45 and true, and sends them. If that attempt succeeds, saved is true, the action is never invoked, and the object keeps the new values as it does now.

A null project or task needs no special treatment. If the object had no default project before, the captured id and name are null and are put back as null. If it did have one and the user had cleared it, a refused save brings back both the id and the name, so the pair stays consistent. The same holds for the task's id and name, which is why I restore the names along with the ids.

Several comments become wrong or incomplete and have to follow: the opening description, the class summary, the remarks on Settings and the one in the cancel handler. The constructors are not involved, so the two programs that use this view model, one binding it in transient scope and the other constructing it from a registry, need nothing new. The helper is private and static, which keeps the public surface as it was.

A test should drive a save that ends in a fault and check all eight values on the sender's instance, along with the view model still holding the edits. It should also assert that the values are already back when IsLoading turns false, because that ordering is easy to lose later. A second test should fail twice in a row and expect the first original values, and a third should confirm that a successful save leaves the new values in place. If a ninth setting is ever written by OK, the helper must learn it too, and the first test is the natural place to notice.

@@ -1,7 +1,8 @@
 /*
  * Copies the signed-in user's logging settings from a navigation message into bindable properties.
- * OK writes them back into that same settings object and sends it to the logging service, with the
- * same IsLoading guard and success handling as the time entry editor. A separate command opens the
+ * OK writes them back into that same settings object and sends it to the logging service. When the
+ * save fails, the object gets its previous values back before IsLoading is cleared, while the edits
+ * stay in the bindable properties. Success is handled as in the time entry editor. A separate command opens the
  * default-project selection page, seeded with the current mode and selection. Nothing is validated
  * before saving.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The page editing the logging settings of the signed-in user (<see cref="NavigateToLoggingConfiguration"/>):
     /// default project and task, instant logging, reminder and default break. Saving stores them
-    /// through the logging service, goes back and reloads the entries.
+    /// through the logging service, goes back and reloads the entries. After a save that fails, the
+    /// sender's settings hold the values they had before it.
     /// </summary>
     public class LoggingConfigurationViewModel : ProjectTaskSelectionViewModel
     {
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// This is the object taken from the message, and OK writes into it directly. The sender's
-        /// instance therefore shows the edits even when the save then fails. It must be a class,
-        /// since its properties are assigned through this getter.
+        /// instance therefore shows the edits while the save is running and keeps them once it has
+        /// succeeded. A failed save puts back the values the object had when OK was pressed. It
+        /// must be a class, since its properties are assigned through this getter.
         /// </summary>
         public LoggingSettingsDto Settings { get; private set; }
 
@@ -129,6 +132,9 @@
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // Taken before the first write, because the sender shares this object and must not be
+            // left with edits the service has refused.
+            var restoreSettings = CaptureStoredValues(Settings);
             Settings.DefaultProjectMode = DefaultProjectMode;
             // With nothing selected, both the id and the name are set to null, clearing the stored
             // default.
@@ -149,8 +155,17 @@
                 // Here the end call returns the fault directly instead of through an out
                 // parameter.
                 var success = SecuredWebCall(s, () => fault = s.EndSaveLoggingSettings(async));
+                // The old values go back before IsLoading is cleared, since clearing it enables OK
+                // again. A second press must not capture the refused edits as the previous values,
+                // nor have its own values overwritten by a late restore.
+                var saved = EvaluateFault(success, fault, null, Authentication);
+                if (!saved)
+                {
+                    restoreSettings();
+                }
+
                 IsLoading = false;
-                if (EvaluateFault(success, fault, null, Authentication))
+                if (saved)
                 {
                     Dispatch(() =>
                     {
@@ -161,9 +176,39 @@
             }, null));
         }
 
+        /// <summary>
+        /// Remembers the current values of everything OK writes and returns the action that puts
+        /// them back. The action is bound to the given instance, so it still reaches the right
+        /// object when <see cref="Settings"/> has been replaced in the meantime. A setting added to
+        /// the OK handler has to be added here as well.
+        /// </summary>
+        private static Action CaptureStoredValues(LoggingSettingsDto settings)
+        {
+            var defaultProjectMode = settings.DefaultProjectMode;
+            var defaultProjectId = settings.DefaultProjectId;
+            var defaultProjectName = settings.DefaultProjectName;
+            var defaultTaskId = settings.DefaultTaskId;
+            var defaultTaskName = settings.DefaultTaskName;
+            var instantLogging = settings.InstantLogging;
+            var preventDefaultBreak = settings.PreventDefaultBreak;
+            var remaindUserAfterMinutes = settings.RemaindUserAfterMinutes;
+            return () =>
+            {
+                settings.DefaultProjectMode = defaultProjectMode;
+                settings.DefaultProjectId = defaultProjectId;
+                settings.DefaultProjectName = defaultProjectName;
+                settings.DefaultTaskId = defaultTaskId;
+                settings.DefaultTaskName = defaultTaskName;
+                settings.InstantLogging = instantLogging;
+                settings.PreventDefaultBreak = preventDefaultBreak;
+                settings.RemaindUserAfterMinutes = remaindUserAfterMinutes;
+            };
+        }
+
         public override void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // The settings object is written only on OK, so cancelling leaves it unchanged.
+            // The settings object is written only on OK, and a failed save restores it, so
+            // cancelling has nothing to undo.
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
     }
